When a child drags a piece onto the wrong drop target in this scene, nothing happens. The piece just snaps home, exactly as when it is let go over empty space. The same is true when the second piece is dropped on its own target before the first one is placed. The player gets no hint that the order matters or which target to fill next.

A release on a target that does not accept that piece yet should play an optional warning sound and briefly brighten the faint target that should be filled next. A release anywhere else should keep snapping back silently.

Today both release handlers in Update behave the same way. When the button comes up on a piece that was grabbed and is still enabled, the piece is put back at its ImgPosOrg slot. Then a chain of nested ifs tests the release point against that piece's own target. For ayaha2 the chain is also gated on `!ayaha1.enabled`. Only a full match sets the target's opacity to 1, disables the piece and plays the SondLst clip on Sound1. Any other release falls through the chain and does nothing more. The piece returns home and the scene looks exactly as if the player had let go in empty space.

This matters most for the ordering rule. The comment above the ayaha2 chain says the order is enforced, and it is, but the player is never told. Say ayaha2 is dropped squarely on ayahb2 while ayaha1 is still enabled. The gate fails and the piece snaps back, so from the player's side a correct-looking move was ignored. Dropping ayaha1 onto ayahb2, or ayaha2 onto ayahb1, is just as silent. The two faint targets sit in the same sliding row and are easy to confuse.

I only want feedback when the release lands on a drop target, not on every failed release. A plain click on a piece sets ClickOnImg and then releases on the piece itself, so flagging every non-matching release would buzz at the player for merely touching a piece. Restricting the feedback to releases on ayahb1 or ayahb2 means the player clearly aimed at a target and chose the wrong one, or chose the right one too early.

The shape of the existing checks limits where the new test can go. The success tests are unbraced nested ifs, so an else after the innermost block would attach to the last y comparison, not to the whole hit test. Instead I place a separate test after each chain. That test relies on the fact that a successful drop disables the piece. In the ayaha1 handler, if `ayaha1.enabled` is still true and the mouse is over ayahb2, the drop was refused. In the ayaha2 handler, if `ayaha2.enabled` is still true and the mouse is over either ayahb1 or ayahb2, the drop was refused. That covers the wrong target and the early drop on the right target with one condition. If the targets overlapped and the real drop succeeded, the piece is already disabled and no feedback fires.

The new tests need the same hit test the file already writes out four times, with the `(Input.mousePosition.y - Screen.height) * (-1)` flip and edges included. I add a small private MouseOnImg helper that does exactly that conversion and those comparisons. I leave the existing nested chains alone so their behaviour stays byte for byte the same. Converting them is a separate clean-up, and it would widen the change beyond the feature.

For the feedback itself there are two parts. The first is a sound, WrongDropSound, a public AudioClip left empty by default. When it is null only the visual hint runs, so existing scene setups keep working without a new asset. I considered reusing SondLst[0], since the doc comment shows the drop sounds start at slot 1. But nothing says what that slot holds, and reusing it would change what the array means for other scenes. I play the clip with PlayOneShot on Sound1 rather than assigning `audio.clip`. The exit coroutine aaa reads `Sound1.audio.clip.length` and waits on isPlaying, so the clip slot must keep meaning "the last success sound". A one-shot leaves it untouched, and it also does not cut off a success sound that is still ringing from the first piece. I avoided "0 Sound" because its clip is the button click for image3 and image5.

The second part is the visual hint. WrongDrop picks the target that should be filled next: ayahb1 while ayaha1 is enabled, otherwise ayahb2. A coroutine, HintTarget, raises that target's opacity to HintOpacity, waits HintSeconds, and lowers it back to 0.2, the value Start fades the targets to. I set opacity directly instead of calling fadeTo. The success path also writes `opacity = 1` directly, and a running fade tween could overwrite that. The reset only happens if the matching piece is still enabled. So if the child fills the hinted target during the half second, the revealed target stays at full opacity.

A worked example helps. Take a 600-pixel-high screen with ayahb2 spanning x 400 to 500 and y 100 to 200 in iGUI coordinates. ayaha1 is grabbed and released at Unity mouse position (450, 450), which flips to y 150. Under the current lines the ayahb1 chain fails, ayaha1 goes back to ImgPosOrg[0], and that is all. Under the new lines, ayaha1 is still enabled and MouseOnImg(ayahb2) is true. The warning clip plays if set, and ayahb1 jumps to 0.6 for 0.5 seconds before returning to 0.2. A second example: ayaha1 is still in place and ayaha2 is released at the same point. Today the `!ayaha1.enabled` gate silently blocks it. Now ayahb1 is hinted, which points the player at the piece they must place first. Released at (50, 550) instead, which is over neither target, both pieces snap back silently as before.

There are edge cases. If two wrong drops come within HintSeconds, the first coroutine resets the opacity before the second one's wait ends, so the second hint is shorter. That is cosmetic, and I accept it rather than adding state to cancel hints. After ayaha2 is placed both pieces are disabled, so neither release handler runs and no hint can overlap the exit slide. If a pressed piece overlaps the other piece, both handlers can fire in one frame. That is the existing behaviour, and at worst the hint starts twice.

Some comments go stale and need fixing. The summary at the top of the class says only a drop inside the target does anything, so it now mentions the refused-drop feedback. The comment above the ayaha2 order gate now notes that an early drop falls through to that feedback. The new fields get summaries in the same style as SondLst and imgdoodcount.

A test should pin down several things. ayaha1 released on ayahb2 hints ayahb1 and leaves both pieces enabled. ayaha2 released on ayahb2 before ayaha1 is placed also hints ayahb1. ayaha2 released on ayahb1 after ayaha1 is placed hints ayahb2. A release off both targets changes no opacity. A correct drop still sets opacity 1 and is not reset to 0.2 by a pending hint. The assigned Sound1 clip after the final drop is still SondLst[2].

@@ -4,8 +4,11 @@
  * left. Each Update advances the imgdood frame animation, then runs the same press, drag and
  * release routine for each piece, sharing per-piece arrays indexed by CurImg. A piece always snaps
  * back on release; only a drop inside its target reveals the target, disables the piece and plays
- * its sound, and ayaha2 counts only after ayaha1 is placed. Placing ayaha2 starts aaa, which
- * slides the row off to the right and loads the next level once the sound ends.
+ * its sound, and ayaha2 counts only after ayaha1 is placed. A release on a target that does not
+ * take the piece yet (the other target, or ayahb2 before ayaha1 is placed) plays the optional
+ * WrongDropSound and briefly brightens the target to fill next; a release elsewhere snaps back
+ * silently. Placing ayaha2 starts aaa, which slides the row off to the right and loads the next
+ * level once the sound ends.
  */
 using System;
 using iGUI;
@@ -122,6 +125,18 @@
     /// Frame counter for the imgdood animation, kept in 0..200 by Update.
     /// </summary>
     public int imgdoodcount;
+    /// <summary>
+    /// Optional clip played as a one-shot through Sound1 when a piece is released on a drop target
+    /// that does not take it yet; with none set, a wrong drop only shows the hint. The one-shot
+    /// leaves Sound1's assigned clip alone, so aaa still times the exit by the last drop sound.
+    /// </summary>
+    public AudioClip WrongDropSound;
+    /// <summary>
+    /// Opacity the next faint target is raised to after a wrong drop, and how many seconds it stays
+    /// there before returning to 0.2.
+    /// </summary>
+    public float HintOpacity = (float)0.6;
+    public float HintSeconds = (float)0.5;
 
     public virtual void Awake()
     {
@@ -268,6 +283,10 @@
                      GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
                      GameObject.Find("Sound1").audio.Play();
                }
+               // Still enabled after a release on the second target: the drop is refused with
+               // feedback instead of a silent snap back.
+               if (ayaha1.enabled && MouseOnImg(ayahb2))
+                   WrongDrop();
 
 
            }
@@ -303,7 +322,7 @@
             ayaha2.setY(ImgPosOrg[CurImg].y);
 
            // The second piece scores only once ayaha1 has been placed and disabled, which enforces
-           // the order.
+           // the order; an early drop on ayahb2 falls through to the wrong-drop feedback below.
            if(!ayaha1.enabled)
                  if (!(Input.mousePosition.x < ayahb2.rect.left))
                  if (!(Input.mousePosition.x > ayahb2.rect.right))
@@ -317,6 +336,10 @@
                     StartCoroutine(aaa());
 
         }
+           // Still enabled after a release on either target means the drop was refused: on ayahb1,
+           // or on ayahb2 before ayaha1 is placed.
+           if (ayaha2.enabled && (MouseOnImg(ayahb1) || MouseOnImg(ayahb2)))
+               WrongDrop();
 
 
            }
@@ -390,6 +413,44 @@
 
 
     /// <summary>
+    /// Hit test of the current mouse position against an image's rect, edges included, using the
+    /// same bottom-up to top-down conversion as the press and release checks in Update.
+    /// </summary>
+    private bool MouseOnImg(iGUIImage img)
+    {
+        float mx = Input.mousePosition.x;
+        float my = (Input.mousePosition.y - Screen.height) * (-1);
+        return !(mx < img.rect.left) && !(mx > img.rect.right) && !(my < img.rect.y) && !(my > img.rect.bottom);
+    }
+
+    /// <summary>
+    /// Feedback for a piece released on a drop target that does not take it yet: plays
+    /// WrongDropSound if one is set and hints the target that should be filled next.
+    /// </summary>
+    private void WrongDrop()
+    {
+        if (WrongDropSound != null)
+            GameObject.Find("Sound1").audio.PlayOneShot(WrongDropSound);
+        if (ayaha1.enabled)
+            StartCoroutine(HintTarget(ayahb1, ayaha1));
+        else
+            StartCoroutine(HintTarget(ayahb2, ayaha2));
+    }
+
+    /// <summary>
+    /// Raises a faint target to HintOpacity for HintSeconds, then returns it to 0.2 unless its
+    /// piece was placed meanwhile, so a revealed target keeps full opacity.
+    /// </summary>
+    private System.Collections.IEnumerator HintTarget(iGUIImage target, iGUIImage piece)
+    {
+        target.opacity = HintOpacity;
+        yield return new WaitForSeconds(HintSeconds);
+        if (piece.enabled)
+            target.opacity = (float)0.2;
+    }
+
+
+    /// <summary>
     /// Returns to the games menu, as imgreturn does.
     /// </summary>
     public virtual void image13_Click(iGUIImage caller)
